Players have no way to turn the background music off while keeping the other game sounds. Any screen that asks for the world or menu music starts it, whatever the player would prefer.

Let other code switch the audio manager's music off and on again through a `MusicEnabled` property. Switching it off silences the current track at once, and later music requests stay silent. Switching it back on starts the track that was asked for last, so the music fits the current screen. Music is on by default, and nothing changes for anyone who leaves it on. Saving the choice is not part of this.

The manager holds a single piece of music state, `_currentMusic`, the transform of the track now playing. Every request ends up in `PlayMusic`, whose only early exit is the check that the music pool exists. Nothing there asks whether the player wants music at all. `StopMusic` is private, so an options screen cannot even silence the current track through this class.

Exposing a stop method alone would not be enough. The game over and prefight screens both call `PlayCurrentWorldMusic` on their own, so the music would be back at the next such screen. Asking each caller to test a preference first would spread the same condition around and would be forgotten in the next new screen. The switch belongs where all requests meet, in `PlayMusic`, with callers left as they are.

Switching back on is the less obvious half. If the manager only refused requests while off, turning the music on would leave silence until some screen happened to ask again. So I keep the name of the last requested prefab in `_requestedMusic`, and store it in `PlayMusic` before either early return. The name is the right thing to keep, because the transform is given back when the track stops and `_currentMusic` is cleared. Remembering only what was playing at switch-off would also be wrong, since the player may move to a screen with other music in the meantime.

Take a call where `musicPrefab` is `Prefab_Music_World_Caribbean`. Today it goes straight to the pool check and, with the pool there, on to playing the track. With `MusicEnabled` left at its default of true it does the same, apart from storing the name. With it set to false, the name is stored and the method returns, so nothing starts. If `Prefab_Music_Menu` is then requested while still off, it overwrites the stored name, and setting the property to true calls `PlayMusic` with the menu track and not the Caribbean one.

The setter ignores a value equal to the present one. Without that, an options screen that writes its toggle state on opening would restart the running track by setting true over true. If nothing has been requested yet, `_requestedMusic` is null and switching on does nothing. If the pool is missing at that moment, the existing check in `PlayMusic` still applies, and the name stays stored for a later switch.

There is one new hazard in `StopMusic`. It indexes `PoolManager.Pools[Pools.Music]` without a check, and the setter now reaches it without passing the pool check in `PlayMusic`. A track may sit under the audio parent and so outlive its pool, in which case the lookup would probably throw. I therefore despawn when the pool is there and destroy the track's object when it is not, so that switching off always silences it. The present test for a track someone else has already despawned stays in front of both branches. Such a track does come back after switching off and on, which I accept, because it is still the last one requested.

The summaries on the two public play methods say they replace the current track, which stops being true while the music is off, so both need a sentence about that. The connection loop plays on its own bus, `CONNECT_LOOP`, and is a sound effect, so the switch leaves it alone. I do not persist the choice here; whoever owns the player's options should set the property at start. It still has to be checked whether any code spawns music prefabs without going through the manager, since the switch would not cover that.

Tests should pin down that no track is active under the audio parent after switching off, that a request made while off starts nothing, and that switching on yields exactly one track, the last requested. One more should set true over true and find the same transform still playing. The existing world map test, which expects a single world track, covers the default.

@@ -25,6 +25,33 @@
 
     Transform _currentMusic;
 
+    // The track asked for last; kept while the music is off, so that it can start later.
+    string _requestedMusic;
+    bool _musicEnabled = true;
+
+    /// <summary>
+    /// Whether the background music may play; it is on by default. Switching it off stops the
+    /// current track, switching it on starts the track that was asked for last. The tile
+    /// connection loop is not affected. The value is not saved.
+    /// </summary>
+    public bool MusicEnabled
+    {
+        get { return _musicEnabled; }
+        set
+        {
+            // Setting the same value again must not restart the track.
+            if (_musicEnabled == value)
+                return;
+
+            _musicEnabled = value;
+
+            if (!_musicEnabled)
+                StopMusic();
+            else if (_requestedMusic != null)
+                PlayMusic(_requestedMusic);
+        }
+    }
+
     /// <summary>
     /// Whether an audio manager is there, without creating one as Instance would (e.g. while a
     /// scene is torn down).
@@ -45,7 +72,8 @@
     }
 
     /// <summary>
-    /// Replaces the current track with the music of the player's current region.
+    /// Replaces the current track with the music of the player's current region. While the music
+    /// is off, the track is only remembered.
     /// </summary>
     public void PlayCurrentWorldMusic()
     {
@@ -56,7 +84,8 @@
     }
 
     /// <summary>
-    /// Replaces the current track with the menu music.
+    /// Replaces the current track with the menu music. While the music is off, the track is only
+    /// remembered.
     /// </summary>
     public void PlayMenuMusic()
     {
@@ -79,6 +108,11 @@
 
     void PlayMusic(string musicPrefab)
     {
+        _requestedMusic = musicPrefab;
+
+        if (!_musicEnabled)
+            return;
+
         // Without the music pool (the audio scene is not loaded) there is nothing to play.
         if (!PoolManager.Pools.ContainsKey(Pools.Music))
             return;
@@ -95,7 +129,13 @@
     {
         // The track may have been despawned by someone else already (see the world music step).
         if (_currentMusic != null && _currentMusic.gameObject.activeSelf)
-            PoolManager.Pools[Pools.Music].Despawn(_currentMusic);
+        {
+            // The music can be switched off when the pool is gone but the track is still there.
+            if (PoolManager.Pools.ContainsKey(Pools.Music))
+                PoolManager.Pools[Pools.Music].Despawn(_currentMusic);
+            else
+                Destroy(_currentMusic.gameObject);
+        }
 
         _currentMusic = null;
     }
